Stage IDs run from FirstStageTID to LastStageTID, but there is no shared way to turn a stage ID into its position in the stage list (first stage, fifth stage, and so on) or to build a stage ID from such a position. Screens that show stage numbers or step through stages have to repeat the offset arithmetic themselves. Add that mapping in both directions, plus the stage count, using the same bounds that stage classification uses.

Today the stage helpers stop at classification. IsStage checks that the ID divided by 10000 equals 40 and that it lies between FirstStageTID (400001) and LastStageTID (400013), both inclusive. Other code already works with stage IDs directly: it compares a target stage against FirstStageTID and checks the current stage with IsStage. But nothing answers "which stage number is this" or "what is the ID of stage N". Anyone who needs that writes their own subtraction against FirstStageTID. It is easy to be off by one there, or to forget the upper bound.

I want the mapping in the same place as the bounds, so there is one source of truth. The first piece is an index lookup next to IsStage. It returns the 1-based position, or 0 for anything IsStage rejects. The second is a builder next to the other Make* helpers. It turns a 1-based index back into an ID and returns Invalid when the index is out of range. A small stage count method sits beside the lookup, so the range is written only once. The builder uses it for its bound check. I use 0 and Invalid as the "no stage" answers rather than throwing. This matches the file's style: its helpers return plain values and never raise. Invalid is already 0, so both directions agree on the sentinel.

I considered following the existing Make* pattern literally and adding an offset with no check. MakeDrillLevelTID, for instance, wraps the level with a modulo. But that would make something like index 14 produce 400014, which IsStage then rejects. The round trip would no longer be guaranteed. So the builder validates against the count, and the lookup delegates to IsStage instead of copying its conditions. That keeps the two consistent if the bounds ever move.

Here are some examples with the current constants. GetStageIndex(400001) gives 1, GetStageIndex(400005) gives 5, and GetStageIndex(400013) gives 13. GetStageCount() returns 13. MakeStageTID(5) gives 400005, and MakeStageTID(13) gives 400013. MakeStageTID(0) and MakeStageTID(14) both give Invalid. TestStageTID is 400027, which is above LastStageTID. IsStage rejects it, so its index is 0. That is intended, because it is not part of the regular sequence. Negative IDs, and IDs with the 40 prefix below 400001 such as 400000, also give 0.

Nothing existing changes. IsStage, the Make* helpers and every constant keep their behaviour, and no caller needs to be touched. A test should check three things. First, MakeStageTID(GetStageIndex(t)) == t for every t from FirstStageTID through LastStageTID. Second, GetStageIndex returns 0 for 400000, 400014 and TestStageTID. Third, MakeStageTID returns Invalid for 0, a negative index and GetStageCount() + 1.

@@ -69,6 +69,22 @@
         return true;
     }
 
+    public static int GetStageCount()
+    {
+        return LastStageTID - FirstStageTID + 1;
+    }
+
+    public static int GetStageIndex(int tid)
+    {
+        // Returns the 1-based position of a stage in the stage list, or 0 when tid is not a stage.
+        // For example, 400001 gives 1 and 400013 gives 13; TestStageTID is not a stage and gives 0.
+        if (!IsStage(tid))
+        {
+            return 0;
+        }
+        return tid - FirstStageTID + 1;
+    }
+
     public static bool IsSkin(int tid)
     {
         return tid / 10000 == 14;
@@ -118,6 +134,17 @@
     {
         const int filter = 4100001;
         return filter + coinType;
+    }
+
+    public static int MakeStageTID(int stageIndex)
+    {
+        // Inverse of GetStageIndex. For example, index 5 gives 400005. Indexes outside 1 to
+        // GetStageCount() give Invalid.
+        if (stageIndex < 1 || stageIndex > GetStageCount())
+        {
+            return Invalid;
+        }
+        return FirstStageTID + stageIndex - 1;
     }
 
     public static bool IsRelics(int tid)
